Daily task rewards can only be claimed one task at a time. After a good run of levels, two or three tasks are often waiting at once, and the player has to claim each one separately. Every claim also rewrites the saved task table. We want a single "claim all" action that pays out every waiting task together, returns everything granted so the award window can show it in one go, and saves once. The menu should also be able to show how many rewards are waiting, not just whether any are.

At present `ReceiveReward(int id)` is the only way to turn a finished task into props. It looks up the task and returns an empty array unless the status is `WAITRECEIVE`. Otherwise it sets the status to `COMPLETED`, joins the task's `packReward` strings with `&`, and passes the result to `DataProp.ParseProps`. It then grants each prop through `DataProp.GetAeward`, calls `Save()` and returns the props. The daily task view calls it per id and hands the result to `ViewAward.Open`, so several waiting tasks mean several claims and several award popups.

The task table is small, three tasks with targets of 1, 3 and 5 passes. Because `LevelPass` advances every unfinished task at once, rewards tend to become claimable in clusters. After three level passes from a reset, task 0 (progress 1, target 1) and task 1 (progress 3, target 3) are both `WAITRECEIVE`. Task 2 sits at 3 of 5 and stays `UNFINISH`. Today that state needs two separate `ReceiveReward` calls and two writes of the whole table.

I want one public entry point, `ReceiveAllRewards()`, that walks `TaskDic.Values`, pays every task that is `WAITRECEIVE` and skips the rest. It collects all granted props into one array and calls `Save()` exactly once at the end. The payout itself, which is marking `COMPLETED`, parsing the joined reward string and granting each prop, must behave exactly as it does for a single claim. I therefore pull those lines out of `ReceiveReward` into a private static helper, `PayOut(Task)`, that does everything except saving. `ReceiveReward` keeps its guard, calls the helper, saves and returns the props. Its observable behaviour does not change. It returns the same array, flips the same status and saves once, so the existing expectations still hold: `ReceiveReward(0).Length` is 2 on the first call and empty on the second.

The helper takes the `Task` itself rather than an id, so the loop in the new method needs no second dictionary lookup. It also means the helper cannot be handed a missing key. I keep it private because callers should still go through a method that checks the status first. Calling the helper on a task that is not waiting would pay it twice. I also considered having `ReceiveAllRewards` simply call `ReceiveReward(id)` for each waiting id. That would save the table once per task, which is what I want to avoid. It would also mean reading keys off `TaskDic` while each call rewrites the save. The shared helper avoids both.

For the "how many" part, I add a read-only `RewardCount` property that counts tasks in `WAITRECEIVE`. `HasReward` currently has its own loop that returns true on the first waiting task. I rewrite it as `RewardCount > 0`, which gives the same answer from the same statuses. The name and type that the view and the tests use stay as they are. Counting all three tasks instead of stopping early makes no practical difference on a table this size.

The new method has one edge case worth handling deliberately: nothing is waiting. Then no status changes, and writing the table would be a pointless save. I track whether any task was paid with a local flag and only call `Save()` when it is set. I do not key this off the number of collected props. A task whose reward string parsed to nothing would still have changed status and must still be saved. In the empty case the method returns an empty array, which matches what `ReceiveReward` returns when it has nothing to give. A view can then pass the result straight to the award window or check its length first.

Props from different tasks are appended in the order the dictionary yields its values. Entries are only ever added in `Init`, with ids 0, 1, 2, so in practice that is id order. I do not merge props of the same id, for example the two gold entries from tasks 0 and 1. How `Prop` combines amounts lives in the prop code, so the returned array is the plain concatenation of what each task granted. The award view probably copes with several entries either way, since it already shows two per task.

Taking the example above, after `DailyReset` and three `LevelPass` calls, `RewardCount` is 2 and `HasReward` is true. `ReceiveAllRewards()` pays task 0 ("0-500", "2-5") and task 1 ("0-1000", "1-10"). It returns four props and leaves tasks 0 and 1 `COMPLETED` with their progress of 1 and 3 untouched. Task 2 stays `UNFINISH` at 3, and the table is saved once. A second immediate call finds nothing waiting and returns an empty array without saving. After two more passes task 2 reaches 5 of 5. Then `RewardCount` is 1 and the next `ReceiveAllRewards()` returns the two props of "0-2000" and "1-20".

The stored format does not change. `Save()` still writes `id:progress:status` triples joined by commas, and the new path only reaches it through the same function. `Init`, `LevelPass` and `DailyReset` are untouched. A save written after a claim-all is indistinguishable from one written after the same tasks were claimed one by one, so existing saves load as before.

The file's opening comment lists what each operation does. It stays true, but it should now also describe the claim-all path and its single save, so I extend it by a sentence. The inline comment about joining "0-1000" and "1-10" moves with the code into the helper, where the joining now happens.

A test should pin down the cluster case. From a reset, three passes give `RewardCount` of 2, then `ReceiveAllRewards()` returns four props, then `HasReward` is false and task 2 is still at progress 3. A second call should return an empty array. After two more passes a claim-all should return two props. The test should also check that claiming task 0 singly and then claiming all only pays task 1, so the two paths cannot pay the same task twice. The existing tests that snapshot and restore `TaskDic` statuses should keep working, since nothing about the table's shape changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks three fixed daily tasks defined in code, restoring progress and status from a save
  * string. LevelPass advances every unfinished task, ReceiveReward pays out once and marks the task
- * completed, and DailyReset zeroes everything. Every change saves the whole table.
+ * completed, and DailyReset zeroes everything. ReceiveAllRewards pays every waiting task at once
+ * and saves a single time. Every change saves the whole table.
  */
 using System.Collections.Generic;
 
@@ -50,14 +51,26 @@
         Save();
     }
 
+    /// <summary>
+    /// 可领取奖励的任务数
+    /// </summary>
+    public static int RewardCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Task task in TaskDic.Values)
+                if (task.curStatus == Task.TaskStatus.WAITRECEIVE)
+                    count++;
+            return count;
+        }
+    }
+
     public static bool HasReward
     {
         get
         {
-            foreach (Task task in TaskDic.Values)
-                if (task.curStatus == Task.TaskStatus.WAITRECEIVE)
-                    return true;
-            return false;
+            return RewardCount > 0;
         }
     }
 
@@ -70,13 +83,29 @@
         // Only a waiting task pays, so a second call returns an empty array.
         if (task.curStatus != Task.TaskStatus.WAITRECEIVE)
             return new Prop[0];
-        task.curStatus = Task.TaskStatus.COMPLETED;
-        // "0-1000" and "1-10" join into "0-1000&1-10", which parses into two props.
-        Prop[] props = DataProp.ParseProps(string.Join("&", task.packReward));
-        foreach (Prop prop in props)
-            DataProp.GetAeward(prop);
+        Prop[] props = PayOut(task);
         Save();
         return props;
+    }
+
+    /// <summary>
+    /// 一键领取所有可领奖励，返回发放的全部道具；没有可领时返回空数组
+    /// </summary>
+    public static Prop[] ReceiveAllRewards()
+    {
+        List<Prop> list = new List<Prop>();
+        bool received = false;
+        foreach (Task task in TaskDic.Values)
+        {
+            if (task.curStatus != Task.TaskStatus.WAITRECEIVE)
+                continue;
+            list.AddRange(PayOut(task));
+            received = true;
+        }
+        // Nothing changed when no task was waiting, so the table is left as saved.
+        if (received)
+            Save();
+        return list.ToArray();
     }
 
     public static void DailyReset()
@@ -89,6 +118,19 @@
         Save();
     }
 
+    /// <summary>
+    /// 发放单个任务的奖励并标记完成，不存档
+    /// </summary>
+    static Prop[] PayOut(Task task)
+    {
+        task.curStatus = Task.TaskStatus.COMPLETED;
+        // "0-1000" and "1-10" join into "0-1000&1-10", which parses into two props.
+        Prop[] props = DataProp.ParseProps(string.Join("&", task.packReward));
+        foreach (Prop prop in props)
+            DataProp.GetAeward(prop);
+        return props;
+    }
+
     static void Save()
     {
         List<string> list = new List<string>();
